SegText returns pieces that are not dictionary words. Any beginning of a dictionary row counts as a match, so with the rows 中国 and 中国人民 the text 中国人口 yields 中国人, which is no row, and 中国 is lost. This puts false words into whatever is built from the result.

Each match should be the longest complete row starting at that position, with segmentation resuming right after it, including at the end of the text. Where no row starts, the character should be treated like one the dictionary does not know: letters and digits as whole runs, anything else singly.

The tree stores each dictionary row as nested Hashtables, one level per character, and nothing records where a row ends. SegText follows a path as long as the next character is found, and on a mismatch it emits everything collected in tmp. It therefore cannot tell a finished word from the first half of a longer one, and any prefix of any row comes out as if it were a word.

Take the rows 中国 and 中国人民 and the text 中国人口. The present code walks 中, 国 and 人, fails on 口, steps i back by one and emits 中国人. Then 口 goes out alone, so the result is 中国人, 口 and the closing empty string. The real word 中国 never appears. The end of the text has the same flaw in its own branch: with only the row 中国人, the text 中国 is flushed as 中国 although no row says so.

Two things are needed: a mark on the node where a row ends, and a memory of the last marked node passed during the walk. The mark can live in the node's own Hashtable under a reserved key. Every character key is exactly one character long, so a longer key cannot collide with one, and the existing lookups by s never reach it. A separate node class would also work, but it would change every cast and lookup for no gain here. A flat set of all rows beside the tree would hold every word twice.

During the walk I keep the length of the longest complete row at the start of tmp. When the path breaks and that length is not zero, I move i back to the last character of that row and cut tmp to match, so the loop's own increment resumes just after it. For 中国人口 the length is 2 when 口 fails at index 3. With three characters in tmp, i becomes 1, 中国 is emitted and the walk restarts at 人. If no row starts with 人 or 口, the result is 中国, 人, 口 and the empty string.

When the length is zero, the path held no complete row at all. Emitting just its first character would be simple, but it would chop digits and letters badly: a row starting with 21 would turn 2100 into 2 and 100. Going back to the first character and using the handling that already exists for unknown characters is more consistent. This does change one more result. With A股 as the only row, ABC gives A and BC today and will give ABC, because A on its own is not a row.

The end of the text must follow the same rules, and I don't want a second copy of them in the flush branch. Letting the loop run one more pass while tmp is not empty, with s null on that pass, sends an open path through the ordinary mismatch code. Stepping back may leave characters still to process, and the loop condition covers that. Every emission consumes at least one character, so the loop always ends, and empty text still never enters it.

The mark sits after the last character of the row as read, so a row with trailing blanks or extra columns would list the word only together with them. The dictionary resource probably holds bare words, but that should be checked. SearchIndexs passes plain text through SegText to get the words to index, so an index built earlier will probably have to be rebuilt to agree with the new words.

Tests should pin down the 中国人口 case, a text ending in the middle of a row, a letter run whose first letter begins a row, and a complete longest match. For that last one, the rows 中国 and 中国人 with the text 中国人民 must still give 中国人, 民 and the empty string. The comments that say no end mark is stored and that there is no backtracking become false, so they have to change too.

@@ -13,6 +13,9 @@
         private string strEnglish = @"[a-zA-Z]"; 
         //词典树，类static
         private static Hashtable chartable = new Hashtable();
+        // Key that marks the node where a row ends. Character keys are one character long, so this
+        // longer key never clashes with them.
+        private const string WordEnd = "end";
         /// <summary>
         /// The character tree and this flag are static, so the tree is built once per process and
         /// shared by every Seger instance; LoadDict takes dictLock on each call, so only one thread
@@ -62,8 +65,8 @@
         }
 
         /// <summary>
-        /// Each dictionary row becomes a path of nested Hashtables, one level per character. No
-        /// end-of-word mark is stored, so any prefix of a row is a valid path.
+        /// Each dictionary row becomes a path of nested Hashtables, one level per character. The
+        /// last node of a row holds the WordEnd key, which tells a whole row from a mere prefix.
         /// </summary>
         private void BuidDictTree()
         {
@@ -92,6 +95,8 @@
 
                 }
 
+                t[WordEnd] = true;
+
                 row = sr.ReadLine();
             }
             sr.Close();
@@ -101,9 +106,11 @@
         #endregion
         #region 分词
         /// <summary>
-        /// Greedy longest-path match over the tree, with no backtracking. With the rows 中国 and 中国人,
-        /// the text 中国人民 walks 中, 国 and 人. 民 is not below 人, so 中国人 is emitted. 民 is not at the
-        /// root, so it is emitted alone, giving 中国人, 民 and "".
+        /// Longest-row match over the tree. A path is followed as far as it goes, then the longest
+        /// whole row on it is emitted and the walk resumes right after that row. With the rows 中国
+        /// and 中国人民, the text 中国人口 walks 中, 国 and 人. 口 is not below 人 and 中国人 is no row, so
+        /// 中国 is emitted. No row starts with 人 or 口, so each is emitted alone, giving 中国, 人, 口
+        /// and "".
         /// </summary>
         public string[] SegText(string text)
         {
@@ -114,17 +121,24 @@
             string words = "";
             Hashtable t = chartable;
             string tmp = "";
+            // Length of the longest whole row at the start of tmp, 0 while there is none.
+            int matched = 0;
             string s;
-            for (int i = 0; i < text.Length; i++)
+            // Runs one pass past the last character while a path is open, so the end of the text
+            // closes the path just as a mismatch does.
+            for (int i = 0; i < text.Length || tmp != ""; i++)
             {
-                s = text.Substring(i, 1);
-                if (!t.Contains(s))
+                s = i < text.Length ? text.Substring(i, 1) : null;
+                if (s == null || !t.Contains(s))
                 {
-                    // An empty tmp means the character is not even a first character in the tree.
+                    // No whole row starts at the first character of the path, so i goes back to it.
                     // Letters and digits are then taken as whole runs, and other characters one at
                     // a time.
-                    if (tmp == "")
+                    if (matched == 0)
                     {
+                        i -= tmp.Length;
+                        s = text.Substring(i, 1);
+                        tmp = "";
                         int j = i + 1;
                         switch (GetCharType(s))
                         {
@@ -158,25 +172,21 @@
                     }
                     else
                     {
-                        // The unmatched character ends the current word and is processed again
-                        // from the root on the next pass.
-                        i--;
+                        // Moves i back to the last character of the longest whole row. What follows
+                        // it is processed again from the root on the next pass.
+                        i = i - tmp.Length + matched - 1;
+                        tmp = tmp.Substring(0, matched);
                     }
                     words += tmp + ",";
                     tmp = "";
+                    matched = 0;
                     t = chartable;
                     continue;
                 }
                 tmp += s;
-
-                // A path still open at the end of the text is flushed here, because no later
-                // mismatch will flush it.
-                if (i == text.Length - 1)
-                {
-                    words += tmp + ",";
-                    break;
-                }
                 t = (Hashtable)t[s];
+                if (t.Contains(WordEnd))
+                    matched = tmp.Length;
 
             }
 
